On the sale return page, the buttons mishandle a quantity that is still being edited in the grid. Pressing the apply or return-all button during such an edit can fail with an unhandled error after the line has already changed. Pressing register while the cell holds text the grid cannot accept goes ahead with the older quantity, although the screen shows something else. All three buttons should first take in the pending value. If the grid cannot accept it, they should warn the user, name the product and do nothing more, because a return must match what is on screen.

The grid writes directly into the DevolucionDetalleModel objects, but a value typed into a cell only reaches its model when the grid commits the cell. The row has its own edit transaction as well, which stays open until the row is committed. Clicking a button outside the grid does not close that transaction by itself. Each button that changes or reads quantities therefore has to deal with an open edit before doing anything else, and today only BtnRegistrar_Click tries to.

The first fault is in AplicarCantidad. It assigns linea.CantidadDevuelta and then calls DgLineas.Items.Refresh(). WPF does not allow Refresh on a view with an open edit transaction and throws InvalidOperationException. Neither BtnAplicarCantidad_Click nor BtnDevolverTodo_Click commits the grid at its start, so both can reach that call with a row still open. The assignment has already happened by then, while the calls after Refresh never run, so the panel is left out of date.

The second fault is in BtnRegistrar_Click. It calls CommitEdit for the cell and then for the row, but it ignores both results. CommitEdit returns false when the grid has to keep the edit open, typically because the text does not convert to the bound type. The handler carries on to CalcularTotal and the checks as if the commit had worked, and those read the models, which still hold the previous value.

Suppose a line holds 2 and the user types "2x" over it, then presses register. Under the present lines the cell commit returns false, nobody looks at it, and the return proceeds with 2 while the cell shows "2x". Under the new lines the handler shows a warning naming the product and returns before the total or any check. Now suppose a line holds 0, the cell has a pending "3", and the panel says 5 when apply is pressed. At present CantidadDevuelta becomes 5 and Refresh throws. With the new lines the 3 is committed first, then 5 replaces it, and Refresh runs with nothing open.

I put the commit and the warning into one method, ConfirmarEdicionTabla, that returns whether the grid is free of open edits, and call it first in all three handlers. Committing inside AplicarCantidad would be shorter, but it would run after the handler has made its decisions, and a failed commit there would need a way to report back. Wrapping Refresh in a catch would hide the exception and still leave the row open. Cancelling the edit is also possible, but it would silently discard what the user typed.

The order of the two commits matters. The cell comes first, so that its text reaches the model, and the row follows only if the cell closed. When nothing is being edited, both calls return true, so the ordinary path shows no new message. For the warning I take the product from DgLineas.CurrentItem, because CommitEdit works on the current cell; if there is no current line, the text falls back to "la tabla". The message also mentions Esc, since that is how a user drops a value they do not want to correct.

One consequence needs a comment to be mended. The summary of BtnAplicarCantidad_Click says that the line changes only if every step passes. With the commit in front, a valid pending grid value reaches its line even if the panel quantity is then rejected. That is the right result, because the user did type it into the grid, so the summary should limit its promise to the panel quantity. The panel still wins when both hold a value for the selected line.

A UI test should pin down three cases: apply and return-all with a valid cell edit open both finish without an exception; register with unconvertible text in a cell warns and never reaches the confirmation; and all three buttons work as before when no edit is open. I still have to check how the quantity column is bound, since that probably decides which texts the grid refuses.

@@ -135,8 +135,29 @@
     }
 
     /// <summary>
+    /// Commits the cell being edited in the grid and then its row, so typed values are in the
+    /// models. Returns false, after warning the user, when the grid keeps the edit open, for example
+    /// because the text is not a number. The caller must then stop.
+    /// </summary>
+    private bool ConfirmarEdicionTabla()
+    {
+        if (DgLineas.CommitEdit(DataGridEditingUnit.Cell, true)
+            && DgLineas.CommitEdit(DataGridEditingUnit.Row, true))
+            return true;
+
+        var producto = (DgLineas.CurrentItem as DevolucionDetalleModel)?.Producto ?? "la tabla";
+        SelnoliaMessageBox.Show(
+            "Edición pendiente",
+            $"Hay un valor sin guardar en {producto}. Corríjalo o presione Esc para descartarlo.",
+            SelnoliaMessageType.Warning,
+            Window.GetWindow(this));
+        return false;
+    }
+
+    /// <summary>
     /// Sets the quantity before refreshing, so the redrawn row, the panel and the total all reflect
-    /// it.
+    /// it. Callers must close any open grid edit first with ConfirmarEdicionTabla, because
+    /// Items.Refresh throws while a row is being edited.
     /// </summary>
     private void AplicarCantidad(DevolucionDetalleModel linea, decimal cantidad)
     {
@@ -169,11 +190,14 @@
     }
 
     /// <summary>
-    /// Follows the order selection, parse, validate, apply. The line is changed only if every step
-    /// passes.
+    /// Closes any open grid edit, then follows the order selection, parse, validate, apply. The
+    /// panel quantity is applied only if every step passes.
     /// </summary>
     private void BtnAplicarCantidad_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmarEdicionTabla())
+            return;
+
         var linea = ObtenerLineaSeleccionada();
         if (linea == null)
         {
@@ -197,10 +221,13 @@
 
     /// <summary>
     /// Uses the full available quantity, so no range check is needed beyond the guard against
-    /// nothing being available.
+    /// nothing being available. Any open grid edit is closed first.
     /// </summary>
     private void BtnDevolverTodo_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmarEdicionTabla())
+            return;
+
         var linea = ObtenerLineaSeleccionada();
         if (linea == null)
         {
@@ -219,10 +246,11 @@
 
     private void BtnRegistrar_Click(object sender, RoutedEventArgs e)
     {
-        // Commits the pending cell edit, then the row, so values typed into the grid are in the
-        // models before the total and the checks read them.
-        DgLineas.CommitEdit(DataGridEditingUnit.Cell, true);
-        DgLineas.CommitEdit(DataGridEditingUnit.Row, true);
+        // Values typed into the grid must be in the models before the total and the checks read
+        // them. If the grid keeps the edit open, the models hold an older value than the screen.
+        if (!ConfirmarEdicionTabla())
+            return;
+
         CalcularTotal();
 
         if (string.IsNullOrWhiteSpace(TxtMotivo.Text))
